Deleting a title removes only the title row. Every user who held that title keeps its id in their '-' joined TitleId list, such as "3-7-9". Those lists then point at a title that no longer exists, and the only cleanup is to call DeleteTitleToUser once per user by hand.

Deleting a title should optionally take it away from every user who holds it, in the same submission as the deletion. Repeated copies of the id should go too. The existing DeleteTitle(titleId) must keep its current behaviour.

Today DeleteTitle looks up the row with a where on TitleId, takes SingleOrDefault, passes it to DeleteOnSubmit and calls SubmitChanges. Nothing else is touched.

The users' side of the relationship is not a foreign key. It is the TitleId string on each user, which AdwardTitleToUser builds by appending ids after a '-'. Deleting title 7 leaves a user with "3-7-9" exactly as before, so the list now names a title that no longer exists. The class has no way to clean that up except DeleteTitleToUser, which works on one user at a time and submits on every call.

I want the cleanup to be an option on deletion and not a new default. The test suite calls DeleteTitle(titleId) and then only expects GetTitleInfoById to return null. Other callers may rely on user lists staying untouched, so silently changing DeleteTitle would be a behaviour change nobody asked for. The codebase predates optional parameters in style and uses plain overloads, so I keep DeleteTitle(int) and make it forward to a new DeleteTitle(int, bool removeFromUsers) with false. The forwarding path runs the same query, the same SingleOrDefault, the same DeleteOnSubmit and the same single SubmitChanges. Its results and exceptions stay identical, including the failure from DeleteOnSubmit when no row matches.

I also need a way to remove an id from a list string. The removal rules already live in DeleteTitleToUser, tangled with loading the user and submitting. I don't want a second, slightly different copy of those rules. So I pull the string logic out into a private static RemoveTitleIdFromList(titleIdList, titleId) that returns the new list, and DeleteTitleToUser becomes load user, assign the result, submit.

The body of the helper is the existing branching with tUser.TitleId replaced by the parameter. A list with no '-' gives null when it equals titleId exactly and comes back unchanged otherwise. A list with a '-' is split, the last match wins, and the same three rebuild loops run. The rebuilt titleIds is returned instead of assigned.

DeleteTitleToUser's observable behaviour stays the same. An unmatched single id was left alone and submitted. Now the same value is reassigned, which LINQ to SQL does not treat as a change. A null TitleId threw a NullReferenceException at IndexOf and still does, from inside the helper. I fix the comment that said the rebuilt list "is submitted below", since the helper now returns it.

For the sweep I first narrow the users in the database with TitleId != null and TitleId.Contains(idText), which LINQ to SQL turns into a LIKE. Scanning every user in memory would be wasteful. The LIKE is only a prefilter, because "13" or "-37-" also contains "3". So each candidate's list is split on '-' and checked for an exact entry before anything changes. Users that matched only by substring keep their string untouched.

AdwardTitleToUser happily appends an id that is already present, so a list can hold the same id more than once. The helper removes one occurrence per call, the last one. For a deleted title every occurrence has to go, so I loop while the split list still contains the id. The loop ends because each pass with a match removes exactly one entry, and a single remaining match turns the list into null.

Ordering matters a little. DeleteOnSubmit stays first, so a missing title still throws before any user is modified. The user updates are only tracked changes, and one SubmitChanges at the end writes the deletion and every list update together. Querying Users between DeleteOnSubmit and SubmitChanges does not flush pending changes in LINQ to SQL, so the order is safe.

Some examples. Deleting title 3 with removeFromUsers true, a user holding "3-7-13" matches the LIKE and the split contains "3". The first pass finds matchIndex 0 and rebuilds "7-13", and the second check finds no exact "3", so "7-13" is stored; under the old lines it stayed "3-7-13". A user holding "13" matches the LIKE, but the split is just "13", so the value stays "13". A user holding "3-3" goes to "3" and then to null. A user holding just "3" goes straight to null, the same result DeleteTitleToUser gives for a single id.

An empty string TitleId cannot match the LIKE for a non-empty id, so it is skipped. Null lists are excluded by the filter anyway.

Besides the DeleteTitle overload and the extracted helper, the header comment at the top of the class should mention the option. Nothing else in the class needs to change: GetTitles, the update methods and AdwardTitleToUser are unaffected.

A test should pin down several things. DeleteTitle(id) alone leaves a user's list such as "3-7-9" intact. DeleteTitle(id, true) strips the id from the front, middle and end of lists and turns a sole id into null. A substring-only match like "13" is left alone when deleting 3, and duplicates are all removed. The existing sequence of DeleteTitleToUser calls over "3-7-9-11" should still give "3-9-11", "3-9", "3-9", "9" and finally null, which confirms the extraction kept the old rules.

@@ -3,7 +3,8 @@
  * icon file name and deleted through the context returned by LorveRelDataContext.Instance, and
  * each change is submitted at once. A user's titles live in that user's TitleId string as ids
  * joined by '-', such as "3-7-9". AdwardTitleToUser appends to that string and DeleteTitleToUser
- * removes one entry from it. GetTitleIcon turns a stored file name into a site-relative path.
+ * removes one entry from it. DeleteTitle can optionally strip the deleted title's id from every
+ * user's list in the same submission. GetTitleIcon turns a stored file name into a site-relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
         /// <param name="titleId"></param>
         public void DeleteTitle(int titleId)
         {
+            DeleteTitle(titleId, false);
+        }
+
+        /// <summary>
+        /// 删除称号，可同时从所有成员的称号列表中移除该称号
+        /// </summary>
+        /// <param name="titleId"></param>
+        /// <param name="removeFromUsers"></param>
+        public void DeleteTitle(int titleId, bool removeFromUsers)
+        {
             IEnumerable<Title> titles = from t in m_DataContext.Titles
                                         where t.TitleId == titleId
                                         select t;
@@ -104,6 +115,26 @@
             // does.
             var tTitle = titles.SingleOrDefault();
             m_DataContext.Titles.DeleteOnSubmit(tTitle);
+            if (removeFromUsers)
+            {
+                string idText = titleId.ToString();
+                // The LIKE filter also matches "13" for "3", so each list is split and checked
+                // for an exact entry before it is changed.
+                var holders = m_DataContext.Users
+                    .Where(u => u.TitleId != null && u.TitleId.Contains(idText))
+                    .ToList();
+                foreach (var user in holders)
+                {
+                    string list = user.TitleId;
+                    // One pass removes one occurrence, so repeat until no copy is left.
+                    while (list != null && list.Split('-').Contains(idText))
+                    {
+                        list = RemoveTitleIdFromList(list, idText);
+                    }
+                    user.TitleId = list;
+                }
+            }
+            // A single SubmitChanges writes the deletion and the user updates together.
             m_DataContext.SubmitChanges();
         }
 
@@ -192,18 +223,31 @@
         {
             var users = m_DataContext.Users.Where(u => u.UserId == userId);
             var tUser = users.SingleOrDefault();
-            // A string with no '-' holds a single id. It is cleared to null only when it equals
-            // titleId exactly, and left as it is otherwise.
-            if (tUser.TitleId.IndexOf('-') == -1)
-            {
-                if (tUser.TitleId == titleId)
-                {
-                    tUser.TitleId = null;
-                }
+            tUser.TitleId = RemoveTitleIdFromList(tUser.TitleId, titleId);
+            m_DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 从称号列表中移除一个称号
+        /// </summary>
+        /// <param name="titleIdList"></param>
+        /// <param name="titleId"></param>
+        /// <returns></returns>
+        private static string RemoveTitleIdFromList(string titleIdList, string titleId)
+        {
+            // A string with no '-' holds a single id. It becomes null only when it equals
+            // titleId exactly, and is returned as it is otherwise.
+            if (titleIdList.IndexOf('-') == -1)
+            {
+                if (titleIdList == titleId)
+                {
+                    return null;
+                }
+                return titleIdList;
             }
             else
             {
-                var titles = tUser.TitleId.Split('-');
+                var titles = titleIdList.Split('-');
                 int matchIndex = -1;
                 string titleIds = "";
                 // If an id occurs more than once, matchIndex keeps the index of the last match. With
@@ -268,11 +312,10 @@
                         }
                     }
                 }
-                // The rebuilt list replaces the old one and is submitted below, as in the
+                // The rebuilt list is returned for the caller to store and submit, as in the
                 // single-id case.
-                tUser.TitleId = titleIds;
-            }
-            m_DataContext.SubmitChanges();
+                return titleIds;
+            }
         }
     }
 }
